Two tests each build the same set of ticked plan boxes for the days eaten and delivered, differing only in how many days they cover. Keep that knowledge of the form's box names in one place, so a renamed box needs one correction, with both tests posting what they post today.

Both the catering life-cycle test and the monthly posting test fill in a month's plan by constructing a dictionary by hand. Each runs over a range of days, emits a tuple for `dCheckBox` and another for `SzallCheckBox`, gives both the value "on", and then turns the tuples into a dictionary through `Item1` and `Item2`. The two expressions are identical except for the upper bound: 10 in one, 4 in the other. The explanation of why the full `ctl00$MainContent$` names are needed stands only beside the first, so someone reading the second has to work it out again.

I move the expression into a small static helper, `DaysEaten`, that takes the number of days, and put the explanation on it. Since every value is "on", the tuples carry nothing useful: a sequence of names is enough, and the dictionary can use each name as its key with a constant value. I considered a larger helper that also opens the catering, presses `MindJel1Button` and saves the plan. The two tests go on differently, though: one continues from the returned page with a review, while the other saves the catering at once. Sharing only the boxes keeps each test's steps readable in place.

For a count of 4, the present lines give eight entries, from `ctl00$MainContent$dCheckBox1` and `ctl00$MainContent$SzallCheckBox1` up to the pair for day 4, all "on". `DaysEaten(4)` gives the same eight in the same order. For 10, both forms give twenty entries, ending with `ctl00$MainContent$SzallCheckBox10`. The result is still a `Dictionary<string, string>`, so the calls to `B.Post` accept it as before.

No new test is needed, because the helper is exercised by the two tests that use it. The count stays written at each call, which matters most in the posting test: its later amounts probably rest on exactly four days, so that number should remain in plain sight there.

@@ -249,6 +249,14 @@
     /// </summary>
     static string Fee(WebPage page, string field) => page[field]?.Split(',', '.')[0];
 
+    /// <summary>
+    /// The monthly plan's boxes that mark days 1 to count as eaten (dCheckBox) and delivered
+    /// (SzallCheckBox), each "on" as a browser posts a checked box. Full posted names are used
+    /// because this dictionary goes to B.Post without N.
+    /// </summary>
+    static Dictionary<string, string> DaysEaten(int count) => Enumerable.Range(1, count)
+        .SelectMany(d => new[] { $"ctl00$MainContent$dCheckBox{d}", $"ctl00$MainContent$SzallCheckBox{d}" }).ToDictionary(name => name, _ => "on");
+
     [Fact]
     public async Task A_household_is_recorded_with_its_members_and_a_member_cannot_be_in_two()
     {
@@ -368,11 +376,7 @@
         var page = await Post(await OpenCatering("Ércsi Etel"), F("TargyHoInputDate$InputDateTextBox", "2026.03.01"), "INaploButton");
         // Marks every day as planned.
         page = await B.Post(page, button: "MindJel1Button");
-        // Days 1 to 10 are marked as eaten (dCheckBox) and delivered (SzallCheckBox) with "on", as
-        // a browser posts a checked box. Full posted names are used because this dictionary goes
-        // to B.Post without N.
-        var days = Enumerable.Range(1, 10).SelectMany(d => new[] { ($"ctl00$MainContent$dCheckBox{d}", "on"), ($"ctl00$MainContent$SzallCheckBox{d}", "on") }).ToDictionary(x => x.Item1, x => x.Item2);
-        page = await B.Post(page, days, "EtkezHaviBPC$BPButtonSave");
+        page = await B.Post(page, DaysEaten(10), "EtkezHaviBPC$BPButtonSave");
 
         // a review with a lower income lowers the fee (alone, 0..100000 -> 300 stays; 150000 -> 600)
         page = await B.Post(page, button: "NewFelulvizsgButton");
@@ -463,10 +467,9 @@
         await DecidedRequest("Ézsiás Ella", "ETK-7/2026", "90000");   // alone: 300 a meal, 150 a delivery
         await NewCatering("ETK-7/2026", "MEG-7/2026");
         var page = await Post(await OpenCatering("Ézsiás Ella"), F("TargyHoInputDate$InputDateTextBox", "2027.02.01"), "INaploButton");
-        // Four days eaten and delivered.
-        var days = Enumerable.Range(1, 4).SelectMany(d => new[] { ($"ctl00$MainContent$dCheckBox{d}", "on"), ($"ctl00$MainContent$SzallCheckBox{d}", "on") }).ToDictionary(x => x.Item1, x => x.Item2);
-        // Marks all days as planned, saves the plan, then saves the catering.
-        await B.Post(await B.Post(await B.Post(page, button: "MindJel1Button"), days, "EtkezHaviBPC$BPButtonSave"), button: "SzBCButtonSave");
+        // Marks all days as planned, saves the plan with four days eaten and delivered, then saves
+        // the catering.
+        await B.Post(await B.Post(await B.Post(page, button: "MindJel1Button"), DaysEaten(4), "EtkezHaviBPC$BPButtonSave"), button: "SzBCButtonSave");
 
         // the month and the deadline are required
         page = await B.Post(await B.Get(Feladas), F("TargyHoSelMonth$SelMonthTextBox", ""), "FeladButton");
